When a manifest entry marks a non-executable file to run on install, that mistake is reported only if the path, checksum and size are all valid. If any of those also fails, the run-on-install problem is silently dropped. It appears only after the other errors are fixed, which defeats the point of collecting every field error at once. Manifest authors should see the run-on-install error in the same combined failure as the other field errors whenever the file name could be parsed. The message text for that error should stay as it is today.

FromDto is written to accumulate errors. It parses the relative path, the checksum and the size into three independent Result values. If any of them fails, it combines them with a newline separator, so an author sees every problem in one pass. The run-on-install rule does not follow that pattern. It exists only as a throw inside the constructor, and the constructor is reached only when all three parse results succeed. There it is wrapped in Result.Try, which turns the ArgumentException into a failure through the default error handler, so the exception's message becomes the error. When the checksum or size is bad, the constructor never runs and the flag is never checked.

Take a DTO whose path parses to a name that is not executable, with RunOnInstall true and a malformed checksum. Today the combined failure holds only the checksum error. Once the author fixes the checksum, a second round reports "File '…' must be executable to be flagged for run on install." With the new logic, both messages arrive together in the first failure: the checksum error first, then the run-on-install error, separated by Environment.NewLine. A DTO with an executable name, RunOnInstall true and all fields valid still produces a successful ManifestLine, exactly as before.

The rule needs a home that both the constructor and FromDto can use, so the condition and the message cannot drift apart. I will add a private static helper that takes a FileName and the flag and returns a plain Result. It succeeds unless the name is not executable and the flag is set, and on failure it carries the same interpolated message the constructor throws today. The constructor calls it and throws an ArgumentException with its Error. Direct callers of the constructor therefore keep the same exception type and text.

In FromDto the check can run only when the path result succeeded, because the file name comes from that tuple. When the path failed, its own error is already reported and there is nothing to judge, so the run-on-install result is simply a success and adds nothing to the combination. I considered checking the flag before parsing the path, but that would mean parsing twice or guessing at executability from the raw string. Keying it off the parsed name is simpler and matches how the constructor decides.

Once the flag is part of the success condition, the constructor call can no longer throw on that path, so the Result.Try around it becomes a direct Result.Success. I will fix the comment there, because it currently says the wrapper exists to catch this very exception. The new run-on-install result also joins the array passed to Combine, after the size result, which keeps the existing order of messages for the other three fields. The comment above Combine gets an example that reflects the new behaviour. The header comment at the top claims that "all three" fields decide success, so it needs the fourth check too.

Callers keep the same contract. FromDto still returns Result<ManifestLine>. The only difference is that some failures now carry one more line. Release maps DTOs through FromDto and runs ValidateZeroOrOneRunOnInstall over the mapped results. That validator probably only counts successful lines, so an entry that already failed for another reason remains a failure and should not change its count. I will still confirm that it does not parse error text. When the flag is the only problem, the message is the same as before, because the helper builds the same string the exception did and the default Try handler used the exception message verbatim.

Tests should pin down four cases. First, a non-executable file with RunOnInstall true and a bad checksum yields a failure containing both messages in that order. Second, an empty path with RunOnInstall true yields only the path error, since the flag cannot be judged. Third, a valid entry whose only fault is the flag yields exactly the existing message. Fourth, constructing ManifestLine directly with a non-executable name and the flag still throws ArgumentException with that text.

A bad size together with a bad flag behaves like the checksum case, with the size message first. Only one extra line ever appears, because the flag check is a single boolean rule over the file name and the flag. No serialized format changes, since the DTO is read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a deserialized manifest entry into a validated ManifestLine. FromDto first rejects a null
- * DTO, then parses the path, checksum and size separately, each into its own Result, so that one
- * bad field does not hide errors in the others. When all three succeed it builds the instance;
- * otherwise it returns one failure that joins every error message.
+ * DTO, then parses the path, checksum and size separately, each into its own Result, and checks
+ * the run-on-install flag against the parsed file name, so that one bad field does not hide
+ * errors in the others. When all four succeed it builds the instance; otherwise it returns one
+ * failure that joins every error message.
  */
 using CSharpFunctionalExtensions;
 
@@ -27,8 +28,9 @@
     {
         // Only executable files may be flagged to run on install; any other combination is
         // rejected here.
-        if (!fileName.IsExecutable && runOnInstall) {
-            throw new ArgumentException($"File '{fileName}' must be executable to be flagged for run on install.");
+        Result runOnInstallCheck = ValidateRunOnInstall(fileName, runOnInstall);
+        if (runOnInstallCheck.IsFailure) {
+            throw new ArgumentException(runOnInstallCheck.Error);
         }
 
         RelativeDirectory = relativeDirectory;
@@ -60,16 +62,21 @@
         Result<Sha256Checksum> checksumResult = Result.Try(() => Sha256Checksum.From(dto.Checksum));
         Result<FileSizeBytes> sizeInBytesResult = Result.Try(() => FileSizeBytes.From(dto.SizeInBytes));
 
-        if (fileRelativePathResult.IsSuccess && checksumResult.IsSuccess && sizeInBytesResult.IsSuccess) {
+        // The run-on-install flag can only be judged once the file name is known; if the path
+        // failed, that failure is already reported and this check is skipped.
+        Result runOnInstallResult = fileRelativePathResult.IsSuccess
+            ? ValidateRunOnInstall(fileRelativePathResult.Value.fileName, dto.RunOnInstall)
+            : Result.Success();
+
+        if (fileRelativePathResult.IsSuccess && checksumResult.IsSuccess && sizeInBytesResult.IsSuccess && runOnInstallResult.IsSuccess) {
             (RelativeDirectory relativeDirectory, FileName fileName) = fileRelativePathResult.Value;
-            // Wrapped in Result.Try because the constructor throws when RunOnInstall is true for a
-            // non-executable name, turning that into a failure.
-            return Result.Try(() => new ManifestLine(relativeDirectory, fileName, checksumResult.Value, sizeInBytesResult.Value, dto.RunOnInstall));
+            // The run-on-install flag was already validated above, so the constructor cannot throw here.
+            return Result.Success(new ManifestLine(relativeDirectory, fileName, checksumResult.Value, sizeInBytesResult.Value, dto.RunOnInstall));
         }
 
-        // Combine gathers only the failed results, so a bad checksum plus a bad size give two
-        // messages, one per line.
-        Result combined = new Result[] { fileRelativePathResult, checksumResult, sizeInBytesResult }.Combine(Environment.NewLine);
+        // Combine gathers only the failed results, so a bad checksum plus a non-executable file
+        // flagged for run on install give two messages, one per line.
+        Result combined = new Result[] { fileRelativePathResult, checksumResult, sizeInBytesResult, runOnInstallResult }.Combine(Environment.NewLine);
 
         return Result.Failure<ManifestLine>(combined.Error);
 
@@ -80,4 +87,14 @@
             return FilePath.Deconstruct(dto.FileRelativePath);
         }
     }
+
+    /// <summary>
+    /// Checks that only an executable file is flagged to run on install.
+    /// </summary>
+    private static Result ValidateRunOnInstall(FileName fileName, bool runOnInstall)
+    {
+        return !fileName.IsExecutable && runOnInstall
+            ? Result.Failure($"File '{fileName}' must be executable to be flagged for run on install.")
+            : Result.Success();
+    }
 }
